The bar graph's fill length is off in several situations.

The value is first rounded to a whole percent and the pixel length is then truncated from that percent. The bar can therefore come up a pixel or more short, and a tall bar moves in steps rather than one pixel at a time.

Double-word limits above 2,147,483,647 make the element fail instead of drawing.

A scale configured with the minimum above the maximum shows a full bar for almost every value.

The fill should be exact to the nearest pixel, accept every 32-bit limit, and treat a reversed scale as empty at its minimum and full at its maximum.

Today the scaling happens in two rounded stages. computeBarGraphParams turns the linked value into an integer percentage, rounding with half the range added before dividing. drawBarGraph then multiplies the available length by that percentage and divides by 100, which truncates. The second stage loses whatever the first one rounded away. With a 0 to 1000 range, a value of 333 and a 300-pixel flat BottomToTop bar, the percentage is (33300 + 500) / 1000 = 33, and the height is 300 * 33 / 100 = 99 pixels, while the true proportion is 99.9 pixels. The comment above the geometry switch already admits that 33% of 99 gives 32. A bar taller than 100 pixels can also only take 101 distinct lengths, so it jumps in steps of several pixels.

The fix for the scaling is to carry the exact fraction instead of a percentage. I pass the distance from the minimum and the size of the range, as a numerator over a positive denominator, from computeBarGraphParams through redraw into drawBarGraph. A new private static helper, scaleBarLength, multiplies the available length by the numerator in a long, adds half the denominator and divides. That rounds once, to the nearest pixel. For the example above it gives (300 * 333 + 500) / 1000 = 100 pixels.

I considered keeping the percentage and only making the second stage round instead of truncate. That still quantises to 101 steps and still rounds twice, so it does not meet the goal.

The second problem is in how the limits are read. Both are read through Utils.GetOperandStructValue and then int.Parse on the first value's string. The linked value for DW, SystemDW and FastDW operands is deliberately read unsigned into a long, so the code already expects values up to 4,294,967,295. A limit of that kind, such as a maximum of 3,000,000,000, cannot be parsed as an int, and int.Parse throws an OverflowException out of Draw. Switching both limits, and the out parameters that carry them, to long with long.Parse accepts every value the int path accepted plus the unsigned ones. Strings that are not integers still fail the same way they do now. The existing cast on the subtraction becomes unnecessary, because the range is already a long. Even the widest combination, 4,294,967,295 down to -2,147,483,648, fits easily.

The third problem is a reversed scale. When the minimum is larger than the maximum, the range is negative, and the clamping checks compare the value against myMaxValue first. With minimum 100, maximum 0 and value 50, the check 50 > 0 is true and the bar is drawn full. With value 100, which is the configured minimum, it is also full. Only values below 100 and not above 0 come out empty.

I define a reversed scale the same way as a normal one: empty at the minimum and full at the maximum. Measured from the minimum, the numerator and the range then share the same sign whenever the value lies between the limits. Negating both when the range is negative turns a reversed scale into an ordinary one. After that, a single clamp on the numerator covers every case. A numerator at or beyond the range gives a full bar, and one at or below zero gives an empty bar. For minimum 100, maximum 0 and value 50, the numerator becomes 50 over 100 and the bar is half full. Value 0 becomes full, and value 150 becomes empty.

For normal ranges, the clamping results do not change. A value above the maximum still fills the bar, and a value equal to the maximum also fills it. It reached 100% before, and now it reaches the whole length. Values below or equal to the minimum stay empty.

A zero range still produces an empty bar. Instead of a percentage of 0, it now returns a numerator of 0 over a denominator of 1. The denominator is therefore never zero, and the helper never divides by zero. The helper also refuses a non-positive denominator to be safe. The out values minValue, maxValue and linkOperandValue are still set on every path. I assign them once, before the early return, rather than in two places.

In drawBarGraph, every line of the direction switch has to change anyway to call the helper. Each of those lines repeats the same check, backgroundRectAppearance.Equals for Gradient, so I compute that check once. I then derive a 4-pixel or 0-pixel inset and the inner width and height, and each case reads from those.

The positions keep their exact formulas. For BottomToTop, the old Gradient form y + (height - barHeight) - 4 and the flat form y + height - barHeight both equal y + height - barHeight - inset. For RightToLeft, x + width - 4 - barWidth and x + width - barWidth both equal x + width - inset - barWidth. TopToBottom and LeftToRight anchor at y + inset and x + inset, as before. The dimension across the draw direction is the inner width or height unchanged. A draw type not listed still leaves all four values at 0.

There is one deliberate difference on tiny elements. If a Gradient element is narrower than 8 pixels along the draw direction, the old scaled length could come out negative. The helper now returns 0 whenever the available length is zero or less. The cross dimension is untouched and behaves as before.

The overflow budget is comfortable. The available length comes from a short, so it is at most 32,767. The numerator is clamped to the range, which is at most about 6.4 billion. Their product stays far inside a long.

Several comments become false and need correcting: the file header's description of a 0 to 100 percentage, the summaries of redraw, computeBarGraphParams and drawBarGraph, the rounding remark on the switch, and the worked BottomToTop example. The BottomToTop example still holds with a fraction: height 100, Gradient and a value halfway through the range give 92 / 2 = 46, with the top at y + 50. The switch comment's 99-pixel case becomes 33 pixels for a value a third of the way through the range.

Everything changed is private. The only construction from outside is the parameterless new BarGraph() in the page entity, followed by Draw. Neither Draw's signature nor the record layout changes. The byte offsets read from the object table and object data stay exactly as they are, so saved element records are interpreted the same way.

A test should pin down several cases. Range 0 to 1000, value 333 and a 300-pixel flat bar should give height 100. Minimum 0, maximum 3,000,000,000 on a DW operand with value 1,500,000,000 and a 200-pixel LeftToRight flat bar should draw width 100 rather than throwing. Minimum 100 and maximum 0 should give half, full and empty for values 50, 0 and 150. Equal limits should give an empty bar. A RightToLeft Gradient bar should keep its right edge at x + width - 4.

@@ -2,8 +2,9 @@
  * Draws a bar graph element by splitting its binary record into a 90-byte object table and the
  * object data that follows. The minimum and maximum come from two 8-byte operand structures in the
  * object data, resolved through the page's PLC. The linked operand value comes from the object
- * table, and together they give a fill percentage from 0 to 100. That percentage sizes a filled
- * rectangle anchored to one side of the element, according to the draw direction. The rectangle is
+ * table, and together they give the filled fraction of the range, clamped to empty or full. That
+ * fraction scales the available length to the nearest pixel and sizes a filled rectangle anchored
+ * to one side of the element, according to the draw direction. The rectangle is
  * drawn over a flat or gradient-edged background whose colors depend on the element's current
  * mode.
  */
@@ -34,45 +35,50 @@
         }
 
         /// <summary>
-        /// Takes the fill color index from byte 4 of the object data, gets the fill percentage from
-        /// computeBarGraphParams and passes both to drawBarGraph, which may still replace the fill
-        /// color depending on the element's mode.
+        /// Takes the fill color index from byte 4 of the object data, gets the filled fraction of
+        /// the range from computeBarGraphParams as a numerator over a positive denominator and
+        /// passes them to drawBarGraph, which may still replace the fill color depending on the
+        /// element's mode.
         /// </summary>
         private void redraw(byte[] objectData, byte[] objectTable)
         {
             int barGraphFillColor = objectData[4];
-            int percentage = 0;
-            int minValue, maxValue;
+            long fillNumerator;
+            long fillDenominator;
+            long minValue, maxValue;
             byte valueType;
             long linkOperandValue;
             valueType = objectData[2];
-            this.computeBarGraphParams(out percentage, out minValue, out maxValue, out linkOperandValue, objectTable, objectData);
-            this.drawBarGraph(percentage, barGraphFillColor, objectTable, objectData);
+            this.computeBarGraphParams(out fillNumerator, out fillDenominator, out minValue, out maxValue, out linkOperandValue, objectTable, objectData);
+            this.drawBarGraph(fillNumerator, fillDenominator, barGraphFillColor, objectTable, objectData);
         }
 
         /// <summary>
         /// Supportive method for bar graph handle.
-        /// The method computes percentage value that relatively shows the bar graph filled.
-        /// </summary>
-        private void computeBarGraphParams(out int percentage, out int minValue, out int maxValue, out long linkOperandValue, byte[] objectTable, byte[] objectData)
-        {
-            int myMinValue;
-            int myMaxValue;
+        /// The method computes the filled fraction of the bar graph as fillNumerator over
+        /// fillDenominator. The denominator is always positive and the numerator lies between 0
+        /// and the denominator, so the fraction runs from empty to full. The bar is empty at the
+        /// minimum and full at the maximum, also when the minimum is the larger of the two.
+        /// </summary>
+        private void computeBarGraphParams(out long fillNumerator, out long fillDenominator, out long minValue, out long maxValue, out long linkOperandValue, byte[] objectTable, byte[] objectData)
+        {
+            long myMinValue;
+            long myMaxValue;
             long myLinkOperandValue;
             byte[] minMaxBuffer = new byte[8];
             byte linkOperandType = objectTable[54];
             // The minimum is the 8-byte operand structure at object data offset 6;
             // GetOperandStructValue resolves it through the page's PLC, and its first value is
-            // parsed back as an int.
+            // parsed back as a long, so double-word limits above 2,147,483,647 are accepted.
             Array.Copy(objectData, 6, minMaxBuffer, 0, minMaxBuffer.Length);
             OperandRequest bufferOperand = Utils.GetOperandStructValue(minMaxBuffer, 0x01, this.ParentPageEntity.Plc);
-            myMinValue = int.Parse(bufferOperand.Values[0].ToString());
+            myMinValue = long.Parse(bufferOperand.Values[0].ToString());
 
             // The maximum is the next 8-byte structure, at offset 14 (0xe), directly after the
             // minimum.
             Array.Copy(objectData, 0xe, minMaxBuffer, 0, minMaxBuffer.Length);
             bufferOperand = Utils.GetOperandStructValue(minMaxBuffer, 0x01, this.ParentPageEntity.Plc);
-            myMaxValue = int.Parse(bufferOperand.Values[0].ToString());
+            myMaxValue = long.Parse(bufferOperand.Values[0].ToString());
 
 
             // The linked operand's current value is 4 bytes at object table offset 58. Double-word
@@ -89,55 +95,55 @@
                     myLinkOperandValue = BitConverter.ToInt32(objectTable, 58);
                     break;
             }
+            // The range and the distance from the minimum are computed as long; with 64-bit
+            // limits even max 4,294,967,295 and min -2,147,483,648 do not overflow. A minimum
+            // larger than the maximum is a reversed scale: both are measured from the minimum
+            // towards the maximum, so the sign is turned and the bar still starts empty at the
+            // minimum.
             long numerator = myLinkOperandValue - myMinValue;
-
-            // The range and numerator are computed as long so that, for example, max 2,000,000,000
-            // and min -2,000,000,000 do not overflow.
-            long deno = (long)myMaxValue - myMinValue;
-            // A zero range (min equal to max) would divide by zero below, so the bar is drawn
-            // empty.
-            if (deno == 0)
-            {
-                percentage = 0;
-                minValue = myMinValue;
-                maxValue = myMaxValue;
-                linkOperandValue = myLinkOperandValue;
-                return;
-            }
-            // Values outside the range are clamped: above max gives a full bar, below min an empty
-            // one.
-            if (myLinkOperandValue > myMaxValue)
-            {
-                percentage = 100;
-             }
-            else if (myLinkOperandValue < myMinValue)
-            {
-                percentage = 0;
-            }
-            else if (numerator > 0)
-            {
-                // Rounds to the nearest percent by adding half the range before dividing; with min
-                // 0, max 200 and value 101 this gives (10100 + 100) / 200 = 51.
-                percentage = (int)((100 * numerator + deno / 2) / deno);
-            }
-            else
-            {
-                // A value equal to min gives a zero numerator and lands here.
-                percentage = 0;
+            long deno = myMaxValue - myMinValue;
+            if (deno < 0)
+            {
+                numerator = -numerator;
+                deno = -deno;
             }
 
             minValue = myMinValue;
             maxValue = myMaxValue;
             linkOperandValue = myLinkOperandValue;
 
+            // A zero range (min equal to max) has no fraction, so the bar is drawn empty with a
+            // denominator of 1 that keeps later scaling from dividing by zero.
+            if (deno == 0)
+            {
+                fillNumerator = 0;
+                fillDenominator = 1;
+                return;
+            }
+            // Values outside the range are clamped: at or past the maximum gives a full bar, at or
+            // short of the minimum an empty one.
+            if (numerator >= deno)
+            {
+                fillNumerator = deno;
+            }
+            else if (numerator <= 0)
+            {
+                fillNumerator = 0;
+            }
+            else
+            {
+                fillNumerator = numerator;
+            }
+            fillDenominator = deno;
         }
 
         /// <summary>
         /// Reads geometry and colors from the object table and lets the element's mode replace the
-        /// colors or hide the element. It then sizes the fill rectangle from the percentage and
-        /// direction, draws the background, and draws the fill over it.
-        /// </summary>
-        private void drawBarGraph(int percentage, int barGraphFillColor, byte[] objectTable, byte[] objectData)
+        /// colors or hide the element. It then sizes the fill rectangle from the filled fraction
+        /// (fillNumerator over fillDenominator) and the direction, draws the background, and draws
+        /// the fill over it.
+        /// </summary>
+        private void drawBarGraph(long fillNumerator, long fillDenominator, int barGraphFillColor, byte[] objectTable, byte[] objectData)
         {
             #region getting defined structs members
 
@@ -205,46 +211,50 @@
             int barGraphXPosition = 0;
             int barGraphYPosition = 0;
             // A Gradient background keeps a 4-pixel border on each side, so the bar works within
-            // width - 8 by height - 8, offset by 4; flat backgrounds use the full size. Integer
-            // division truncates, so 33% of 99 gives 32. A draw type not listed leaves all four
-            // values at 0.
+            // width - 8 by height - 8, offset by 4; flat backgrounds use the full size. Along the
+            // draw direction the available length is scaled by the filled fraction and rounded to
+            // the nearest pixel, so a value a third of the way through the range on 99 pixels
+            // gives 33. A draw type not listed leaves all four values at 0.
+            bool isGradient = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient);
+            int inset = isGradient ? 4 : 0;
+            int innerWidth = width - 2 * inset;
+            int innerHeight = height - 2 * inset;
             switch (barGraphDrawType)
             {
                 #region switch barGraphDrawType
 
                 case DrawingUtils.en_BarGraphDrawType.BottomToTop:
 
-                    barGraphWidth = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? width - 8 : width;
-                    barGraphHeight = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? (height - 8) * percentage / 100 : height * percentage / 100;
-                    // The bar grows up from the bottom. With height 100, Gradient and 50%, the bar
-                    // height is 92 * 50 / 100 = 46 and its top is y + 100 - 46 - 4 = y + 50, so it
-                    // ends 4 pixels above the bottom edge.
-                    barGraphYPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? yPosition + (height - barGraphHeight) - 4 : yPosition + height - barGraphHeight;
-                    barGraphXPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? xPosition + 4 : xPosition;
+                    barGraphWidth = innerWidth;
+                    barGraphHeight = scaleBarLength(innerHeight, fillNumerator, fillDenominator);
+                    // The bar grows up from the bottom. With height 100, Gradient and a value
+                    // halfway through the range, the bar height is 92 / 2 = 46 and its top is
+                    // y + 100 - 46 - 4 = y + 50, so it ends 4 pixels above the bottom edge.
+                    barGraphYPosition = yPosition + height - barGraphHeight - inset;
+                    barGraphXPosition = xPosition + inset;
                     break;
                 case DrawingUtils.en_BarGraphDrawType.TopToBottom:
-                    barGraphWidth = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? width - 8 : width;
-                    barGraphHeight = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? (height - 8) * percentage / 100 : height * percentage / 100;
+                    barGraphWidth = innerWidth;
+                    barGraphHeight = scaleBarLength(innerHeight, fillNumerator, fillDenominator);
                     // Top-to-bottom bars anchor at the top edge, plus the inset, and grow
                     // downward.
-                    barGraphYPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? yPosition + 4 : yPosition;
-                    barGraphXPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? xPosition + 4 : xPosition;
+                    barGraphYPosition = yPosition + inset;
+                    barGraphXPosition = xPosition + inset;
                     break;
                 case DrawingUtils.en_BarGraphDrawType.LeftToRight:
                     // Horizontal bars scale the width instead and keep the full or inset height.
-                    barGraphWidth = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? (width - 8) * percentage / 100 : width * percentage / 100;
-                    barGraphHeight = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? height - 8 : height;
-                    barGraphYPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? yPosition + 4 : yPosition;
-                    barGraphXPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? xPosition + 4 : xPosition;
+                    barGraphWidth = scaleBarLength(innerWidth, fillNumerator, fillDenominator);
+                    barGraphHeight = innerHeight;
+                    barGraphYPosition = yPosition + inset;
+                    barGraphXPosition = xPosition + inset;
                     break;
                 case DrawingUtils.en_BarGraphDrawType.RightToLeft:
-                    barGraphWidth = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? (width - 8) * percentage / 100 : width * percentage / 100;
-                    barGraphHeight = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? height - 8 : height;
-                    barGraphYPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ? yPosition + 4 : yPosition;
+                    barGraphWidth = scaleBarLength(innerWidth, fillNumerator, fillDenominator);
+                    barGraphHeight = innerHeight;
+                    barGraphYPosition = yPosition + inset;
                     // Right-to-left bars anchor at the right edge: the left x is the right edge
                     // minus the inset minus the bar width.
-                    barGraphXPosition = backgroundRectAppearance.Equals(DrawingUtils.en_RectAppearance.Gradient) ?
-                        xPosition + width - 4 - barGraphWidth : xPosition + width - barGraphWidth;
+                    barGraphXPosition = xPosition + width - inset - barGraphWidth;
                     break;
                 #endregion
             }
@@ -264,5 +274,19 @@
             DrawingUtils.DrawFlatRectangle(barGraphXPosition, barGraphYPosition, barGraphWidth, barGraphHeight, barGraphFillColor);
 
         }
+
+        /// <summary>
+        /// Scales an available length in pixels by the filled fraction and rounds to the nearest
+        /// pixel, so with 300 pixels and a fraction of 333/1000 the bar is 100 pixels long. An
+        /// available length of zero or less gives no fill.
+        /// </summary>
+        private static int scaleBarLength(int availableLength, long fillNumerator, long fillDenominator)
+        {
+            if ((availableLength <= 0) || (fillNumerator <= 0) || (fillDenominator <= 0))
+                return 0;
+            if (fillNumerator >= fillDenominator)
+                return availableLength;
+            return (int)((availableLength * fillNumerator + fillDenominator / 2) / fillDenominator);
+        }
     }
 }
